The championship helpers can say when a period ends, but not how long is left in the current one. A screen that wants a countdown has to know which month offset means "current" and do the subtraction itself. Offer the exact time left and the whole days left, with zero days on the closing Sunday, following the existing period boundaries. Existing start and end dates must not change.

GetEndDate takes a moment and a month offset and returns the last second of a last Sunday. It compares the input with this month's last Sunday at 23:59:59. While that cutoff is still later than the input, it uses the month _month ahead; otherwise it uses _month + 1. So an offset of 0 always means the period now running, on either side of the cutoff. Nothing around the code says so, and a caller who wants a countdown has to work it out, then subtract.

Getting that wrong is easy. Take Monday 27 May 2024 at 12:00. The last Sunday of May is the 26th, so a caller who counts towards this month's last Sunday gets a negative span. GetEndDate with offset 0 already gives 30 June 2024 at 23:59:59, and all that is missing is the step from that date to a remaining amount. With the new helpers the same input gives 34 days, 11 hours, 59 minutes and 59 seconds, and a day count of 34. For Saturday 25 May at 18:00 the results are 1 day, 5 hours, 59 minutes and 59 seconds, and a day count of 1.

I build both helpers on GetEndDate instead of repeating the cutoff comparison, so the countdown cannot drift from the dates the class already hands out. They take only the current moment. An offset parameter would bring back the very question I want to take away from callers, and anyone who needs another period can still call GetEndDate directly. I return a TimeSpan and an int rather than display text, because wording and language belong to the screens. For the day count I subtract calendar dates. TimeSpan.Days would nearly always agree, but only because the end sits one second short of midnight, and it comes out one lower in the fraction of a second after 23:59:59 on an ordinary day.

The edge worth care is the closing second. The comparison is strict, so at exactly 23:59:59 on 26 May the cutoff counts as passed and the end becomes 30 June at 23:59:59. The time left is then exactly 35 days, not zero. That means the remaining time is always positive and needs no clamping, but a screen that waits for zero never sees it. I state this in the comments and keep the behaviour, since moving the boundary would change the dates existing callers receive.

A test should pin the Saturday and Monday examples, a day count of 0 at noon on Sunday 26 May, and the jump to 35 days at 23:59:59 that evening. A December date after its last Sunday is also worth covering, because the end then falls in January of the next year. The expressions inside GetEndDate stay as they are, so its results are the same. On dates, the file's opening comment speaks only of period boundaries, so I extend it to mention the time left.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for championship screens: loading the logo widget, building sprite and banner
  * names from round and league values, a fixed reward background color, and month-end date
- * arithmetic used to find period boundaries.
+ * arithmetic used to find period boundaries and the time left in the current period.
  */
 using System;
 using System.Collections.Generic;
@@ -116,8 +116,30 @@
 		lastDate = lastDate.AddHours(23.0).AddMinutes(59.0).AddSeconds(59.0);
 		if (lastDate > _nowDate)
 		{
+			// The cutoff second itself already counts as the next period, so with _month 0 the
+			// returned end is always later than _nowDate.
 			return ChampionshipUtil.GetLastDate(_nowDate.AddMonths(_month), DayOfWeek.Sunday).AddHours(23.0).AddMinutes(59.0).AddSeconds(59.0);
 		}
 		return ChampionshipUtil.GetLastDate(_nowDate.AddMonths(_month + 1), DayOfWeek.Sunday).AddHours(23.0).AddMinutes(59.0).AddSeconds(59.0);
 	}
+	/// <summary>
+	/// Time left until the end of the period that is running at _nowDate. The result is always
+	/// positive: from 23:59:59 on the closing Sunday it counts towards the end of the next
+	/// period, so it never reaches zero.
+	/// </summary>
+	public static TimeSpan GetRemainingTime(DateTime _nowDate)
+	{
+		return ChampionshipUtil.GetEndDate(_nowDate, 0).Subtract(_nowDate);
+	}
+	/// <summary>
+	/// Calendar days left until the closing Sunday of the period that is running at _nowDate: 1 on
+	/// the Saturday before it and 0 on the Sunday itself. From 23:59:59 on that Sunday it counts
+	/// towards the next period, like GetRemainingTime.
+	/// </summary>
+	public static int GetRemainingDays(DateTime _nowDate)
+	{
+		DateTime endDate = ChampionshipUtil.GetEndDate(_nowDate, 0);
+		// Compares dates only, so the time of day does not shift the count.
+		return endDate.Date.Subtract(_nowDate.Date).Days;
+	}
 }
